Fruit upgrade panels can be bought forever today. There is no way to stop a fruit type at a given level, so the price keeps climbing and the button keeps offering another upgrade even where the game design wants a ceiling. I want each panel to optionally carry a highest buy count, set in the inspector. Once a fruit type reaches it, the button should show a "max" label instead of a price and stay disabled whatever the gold. Clicks should do nothing. Panels with no limit configured must behave exactly as now.

Right now the panel has three places that work out the next price. The buy-count subscription calls `updateData`, which writes the benefit into the `Data` label and the next price into the button text. The gold subscription recomputes the price from `getItemBuyPrice` and sets both the button text and `interactable = x > retValue`. `onClick` recomputes the price, refuses when `gold.Value<retValue`, and otherwise spends gold and calls `addItemBuyCount`. None of these look at how many times the type has already been bought. So the only thing that ever stops an upgrade is running out of gold.

To add a ceiling, I introduce a public `maxLevel` field next to `type`, with 0 meaning unlimited, so every existing panel keeps its current behaviour. I also add a public `maxLabel` string defaulting to "MAX", so the text can be changed per panel without code. A `FruitUI` is created with `AddComponent<FruitUI>()` and only its `type` is assigned afterwards. New fields therefore take their defaults there, and that caller gets the unlimited behaviour it has today.

The buy count arrives as `x` in the existing buy-count subscription. Rather than reading the stream's value from elsewhere, I record `reachedMax = maxLevel > 0 && x >= maxLevel` there, before `updateData` runs. That works whatever numeric type the count is, because it is only compared against an int. With a ReactiveProperty the subscription probably fires immediately on `Subscribe`. The flag is then already set when the gold subscription's first call happens, since that subscription is registered after it.

I considered moving all button rendering into one shared method that both subscriptions call. But the gold subscription works from the pushed `x`, and I do not want to change how that value is read or convert its type. So I keep the existing bodies and add one small `showMaxed` helper that sets the button text to `maxLabel` and `interactable` to false. The gold subscription calls it and returns early when `reachedMax` is set. `updateData` does the same in place of writing the price, after the benefit label is still written. `onClick` returns immediately when `reachedMax` is set, before any price is computed or gold touched. That last guard matters because the UI state is only cosmetic: a disabled button should not be the only thing preventing a purchase past the cap.

Ordering within a purchase is worth checking. `onClick` calls `addGold` first, which fires the gold subscription while `reachedMax` is still false. It may briefly set a price and enable the button. Then `addItemBuyCount` fires the buy-count subscription, which sets `reachedMax` and runs `updateData`. That now ends in `showMaxed`, so the final state is the max label and a disabled button. Later gold changes hit the early return and leave it that way. The strict `x > retValue` comparison and the `gold.Value<retValue` refusal are untouched for panels that are not capped. The comment on the gold subscription stays accurate, with one added line noting the capped case.

Two examples. With `maxLevel` left at 0, `reachedMax` is always false. Every path runs exactly the present lines: price text through `utils.NumberToString`, enabled only when gold strictly exceeds it. Now take `maxLevel` of 5, a current buy count of 4, 1000 gold and a price of 200. Today the click leaves 800 gold, count 5, and a button showing the next price, enabled if 800 exceeds it. With the cap, the same click leaves 800 gold and count 5, but the button reads "MAX" and is disabled. Another click, or any gold gain, changes nothing. A panel loaded with a saved count of 7 against a cap of 5 shows "MAX" from the start, because the check is `>=`, not equality.

A test should pin down several things. A capped panel at its limit ignores `onClick`, leaving gold and buy count unchanged. The button text equals `maxLabel` after both a buy-count and a gold change. A panel with `maxLevel` 0 still prices and enables exactly as before. The benefit label should keep updating at the cap, since only the price part is skipped.

@@ -10,6 +10,11 @@
 
 public class FruitUI : MonoBehaviour {
 	public ItemType type;
+	// Highest buy count this panel allows; 0 keeps upgrades unlimited.
+	public int maxLevel = 0;
+	// Button text shown once maxLevel is reached.
+	public string maxLabel = "MAX";
+	bool reachedMax = false;
 	Transform data;
 	Transform buyBtn;
 
@@ -20,11 +25,17 @@
 		data = transform.Find ("Data");
 		buyBtn = transform.Find ("Button");
 		GM.instance.dataManager.getCurUser ().getItemBuyCount (type).Subscribe (x => {
+			reachedMax = maxLevel > 0 && x >= maxLevel;
 			GM.instance.dataManager.getCurUser ().refreshMinFruitBenift ();
 			updateData ();
 			MyTools.instance.upgradeOperation (type.ToString (), x);
 		});
 		GM.instance.dataManager.getCurUser ().gold.Subscribe (x => {
+			// A capped panel keeps its max label and stays disabled whatever the gold.
+			if (reachedMax) {
+				showMaxed ();
+				return;
+			}
 			FruitConfig fData = GM.instance.dataApi.slicerData._FruitConfig [(int)type];
 			float retValue = GM.instance.dataManager.getCurUser ().getItemBuyPrice (type, float.Parse (fData.initialPrice), float.Parse (fData.priceCoefficient));
 			buyBtn.GetComponentInChildren<Text> ().text = utils.NumberToString (retValue);
@@ -37,6 +48,9 @@
 	}
 
 	void onClick(){
+		if (reachedMax) {
+			return;
+		}
 		FruitConfig fData = GM.instance.dataApi.slicerData._FruitConfig [(int)type];
 		float retValue = GM.instance.dataManager.getCurUser ().getItemBuyPrice (type, float.Parse (fData.initialPrice), float.Parse (fData.priceCoefficient));
 		// Gold is checked again at click time, and the purchase is refused when gold is below the
@@ -54,8 +68,17 @@
 	
 		// The benefit is shown as a raw float, while the price goes through utils.NumberToString.
 		data.GetComponent<Text>().text = retValue+"";
+		if (reachedMax) {
+			showMaxed ();
+			return;
+		}
 		retValue = GM.instance.dataManager.getCurUser ().getItemBuyPrice (type, float.Parse (fData.initialPrice), float.Parse (fData.priceCoefficient));
 		buyBtn.GetComponentInChildren<Text>().text = utils.NumberToString(retValue);
+	}
+
+	void showMaxed(){
+		buyBtn.GetComponentInChildren<Text> ().text = maxLabel;
+		buyBtn.GetComponent<Button> ().interactable = false;
 	}
 
 
